One failed attempt to show the mission intro ends the whole opening of the mission card, even when the cause is a passing asset bundle problem. The intro should get one more try with a forced bundle load before the player loses the card.

ShowFirstTimeIntroPopup dispatches ShowMissionIntroSignal once, with ForceRetryLoadAssetBundle fixed at false, and returns the very promise the signal carries. Any rejection therefore goes straight to OnCaughtException, and the card scene, which comes after the intro in the chain, never loads. The signal data already has a way to ask for a forced load, but this method never uses it.

I want the method to return a promise of its own and give the first dispatch a separate one. If the first attempt resolves, the returned promise resolves too. If it rejects, the signal goes out again with the flag set to true, this time carrying the returned promise itself, so the second outcome is passed to the chain directly. I prefer this to setting the flag to true from the start, since that would probably force a bundle load on players whose first attempt is fine. Building the signal data moves into a small helper, so both attempts differ only in the promise and the flag.

For an intro that resolves at once, there is one dispatch with false both now and afterwards, and the chain goes on. For an intro that rejects and would then succeed, today there is one dispatch and a failure; afterwards there are two, false then true, and the chain goes on. If both reject, the second exception is the one that reaches OnCaughtException, and there is no third try. The first exception is dropped, which I accept because the later one describes the forced load.

The retry relies on the intro handler reporting failure through the promise rather than by throwing out of Dispatch. It still has to be checked that the handler rejects only on real failures, and not when a player dismisses the intro. A test should pin down the flag values and the number of dispatches for success, for failure then success, and for two failures, and that the chain waits for the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Opens the mission card. It locks global input and shows a loader, fetches the mission card data,
  * then runs one long promise chain. That chain binds the active mission, loads its asset bundle,
- * binds the card data, waits on the intro signal, loads the card scene, initializes and opens the
+ * binds the card data, waits on the intro signal (sent a second time, with a forced bundle load,
+ * if the first attempt fails), loads the card scene, initializes and opens the
  * card, saves the opened flag, sends analytics and hands input to the mission card manager. The
  * input lock, GUI raycasts and the input manager flag are shared state: OnFailed restores all
  * three, while OnSuccess only releases the lock. The remaining mission time is cached partway
@@ -106,18 +107,28 @@
 
         private IPromise ShowFirstTimeIntroPopup()
         {
-            // The signal carries this promise, and the chain continues only once the intro handler
-            // settles it; a rejection reaches OnCaughtException.
-            var attach = new Promise();
-            
+            // The chain continues only once introCompleted settles. A rejected first attempt is
+            // repeated once with a forced bundle load, and only a rejection of that second attempt
+            // reaches OnCaughtException.
+            var introCompleted = new Promise();
+            var firstAttempt = new Promise();
+
+            firstAttempt.Then(
+                () => introCompleted.Resolve(),
+                exception => DispatchMissionIntro(introCompleted, true));
+            DispatchMissionIntro(firstAttempt, false);
+
+            return introCompleted;
+        }
+
+        private void DispatchMissionIntro(Promise attach, bool forceRetryLoadAssetBundle)
+        {
             var triggerData = new ShowMissionIntroSignalData()
             {
-                ForceRetryLoadAssetBundle = false, OnCompletedPromise = attach
+                ForceRetryLoadAssetBundle = forceRetryLoadAssetBundle, OnCompletedPromise = attach
             };
             
             ShowMissionIntroSignal.Dispatch(triggerData);
-
-            return attach;
         }
 
         private void LoadMissionCardScene(MissionCardData missionCardData)
